Dates on activity information list items lose their time zone on the way to the Services88 contract. A CRM date of 09:00 UTC reaches the client as a bare 09:00, and whatever clock time the client sends back goes to the CRM as it stands. Clients outside UTC therefore show and store the wrong hour.

Let a caller name a time zone when converting items or arrays, in both directions, so that the contract carries that zone's clock time and the CRM gets the matching UTC moment. Only the item's own date is covered. Conversions without a zone must give exactly today's results.

The item conversion towards the contract passes the date through `DateTime.SpecifyKind` with `DateTimeKind.Unspecified`. That changes the label and nothing else: the ticks stay, and the knowledge that they meant UTC or local time is gone. In the other direction `Date = source.Date` copies whatever the contract holds. Neither direction ever shifts a clock time, and neither offers the caller a way to say which zone the clock time belongs to.

Take a CRM date of 2024-07-01 09:00 marked UTC and a user in Amsterdam, two hours ahead in July. Today the contract gets 09:00 Unspecified, which that user reads as nine in the morning local time, two hours off. If the user sends 11:00 back, the CRM type gets 11:00 Unspecified. With the zone given, the first conversion yields 11:00 Unspecified and the second yields 09:00 marked UTC, so the round trip lands on the moment it started from.

The converter is the right place for this, because it is the last point where the CRM date still has its `Kind`. Once the label is stripped, a consumer cannot tell a UTC nine o'clock from a local one. I also want the contract date to stay Unspecified even when a zone is used. Letting it leave as Utc or Local would probably change how it is serialised, and clients would see a different format instead of just a corrected hour.

I add overloads that take a `TimeZoneInfo` and leave the present signatures in place. An optional parameter on the existing methods would be shorter, but it changes their compiled signature and breaks assemblies built against them. The methods without a zone forward a null zone, cast to `TimeZoneInfo` so that the call cannot be confused with the Carrier overloads, which also take a second argument. A null zone means no shift: towards the contract only the relabelling happens, and towards the CRM the date is returned untouched, `Kind` included. That keeps every current call on its current result.

The `Kind` of the incoming date decides what can be done with it. `TimeZoneInfo.ConvertTime` understands Utc and Local dates, but it treats an Unspecified one as local time of the machine, which would make the result depend on the server's settings. An Unspecified CRM date names no moment, so I take it as wall-clock time already and leave its hours alone. Back towards the CRM the situation is reversed: Unspecified is the normal case and is read in the given zone, while a date that a client marked Utc or Local already names a moment and only needs `ToUniversalTime`. Handing such a date to `ConvertTimeToUtc` together with a different zone would throw.

Daylight saving leaves two awkward hours. When clocks go back, one clock hour occurs twice, and the contract date cannot say which one is meant; `ConvertTimeToUtc` assumes standard time. In Amsterdam 2024-10-27 00:30 UTC becomes 02:30 and returns as 01:30 UTC. Only a contract that carries an offset could solve that, and this change does not alter the contract. When clocks go forward, 02:30 on 2024-03-31 never exists there, and the conversion throws `ArgumentException`. I let that through, since quietly choosing another hour would store a time nobody entered. Both facts belong in a comment beside the code.

For arrays the zone has to reach every element, so the loops pass it to the item overload. A null element still gives null, because the item overload makes that check before it touches the date. One skipped clock time in an array sent to the CRM makes the whole call throw, which I accept for the same reason as for a single item.

The nested `ActivityInformation` keeps going through its own converter without a zone. If that type carries dates of its own, they are probably still passed on as before, and that has to be checked before a client relies on one zone for the whole object. The opening comment also needs care: a null argument no longer always yields null, now that a null zone is a valid argument.

Tests should pin the July example in both directions, including the resulting `Kind`, and then the same inputs without a zone to show 09:00 and 11:00 unchanged. Beyond that I want an Unspecified CRM date with a zone, a Utc-marked contract date with a non-UTC zone, the repeated and the skipped hour, and an array with a null element in the middle. Fixed dates and an explicitly chosen zone keep these independent of the machine they run on.

@@ -3,7 +3,9 @@
  * contract types, in both directions, as extension methods. Each single-item method copies the
  * date, converts the nested activity information through its own converter, and then lets a
  * Carrier overload handle the inherited members. The array methods repeat this for each element. A
- * null argument yields null at every level.
+ * null item or array yields null at every level. The overloads that take a time zone read the
+ * contract date as wall-clock time in that zone and hand the CRM a UTC date; with a null zone
+ * they leave the clock time alone, as the methods without a zone do.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -15,13 +17,16 @@
     {
         public static ActivityInformationListItem ToServices88(this SoServices.ActivityInformationListItem source)
         {
+            return source.ToServices88((TimeZoneInfo)null);
+        }
+
+        public static ActivityInformationListItem ToServices88(this SoServices.ActivityInformationListItem source, TimeZoneInfo zone)
+        {
             if (source == null) return null;
 
-            // SpecifyKind relabels the date as Unspecified without shifting its ticks, so 09:00
-            // marked UTC arrives as 09:00 with no zone; FromServices88 copies Date back unchanged.
             ActivityInformationListItem mod = new ActivityInformationListItem
             {
-                Date = DateTime.SpecifyKind(source.Date, DateTimeKind.Unspecified),
+                Date = ToWallClock(source.Date, zone),
                 ActivityInformation = source.ActivityInformation.ToServices88()
             };
 
@@ -32,11 +37,16 @@
 
         public static SoServices.ActivityInformationListItem FromServices88(this ActivityInformationListItem source)
         {
+            return source.FromServices88((TimeZoneInfo)null);
+        }
+
+        public static SoServices.ActivityInformationListItem FromServices88(this ActivityInformationListItem source, TimeZoneInfo zone)
+        {
             if (source == null) return null;
 
             SoServices.ActivityInformationListItem mod = new SoServices.ActivityInformationListItem
             {
-                Date = source.Date,
+                Date = FromWallClock(source.Date, zone),
                 ActivityInformation = source.ActivityInformation.FromServices88()
             };
 
@@ -47,6 +57,11 @@
 
         public static ActivityInformationListItem[] ToServices88(this SoServices.ActivityInformationListItem[] source)
         {
+            return source.ToServices88((TimeZoneInfo)null);
+        }
+
+        public static ActivityInformationListItem[] ToServices88(this SoServices.ActivityInformationListItem[] source, TimeZoneInfo zone)
+        {
             if (source == null) return null;
 
             // The result has the same length and index order as the input; a null element stays
@@ -54,21 +69,47 @@
             ActivityInformationListItem[] target = new ActivityInformationListItem[source.Length];
 
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].ToServices88();
+                target[i] = source[i].ToServices88(zone);
 
             return target;
         }
 
         public static SoServices.ActivityInformationListItem[] FromServices88(this ActivityInformationListItem[] source)
         {
+            return source.FromServices88((TimeZoneInfo)null);
+        }
+
+        public static SoServices.ActivityInformationListItem[] FromServices88(this ActivityInformationListItem[] source, TimeZoneInfo zone)
+        {
             if (source == null) return null;
 
             SoServices.ActivityInformationListItem[] target = new SoServices.ActivityInformationListItem[source.Length];
 
             for (int i = 0; i < source.Length; i++)
-                target[i] = source[i].FromServices88();
+                target[i] = source[i].FromServices88(zone);
 
             return target;
         }
+
+        // SpecifyKind relabels the date as Unspecified without shifting its ticks, so without a
+        // zone 09:00 marked UTC arrives as 09:00. A date that is Unspecified already names no
+        // moment to convert from and is taken as wall-clock time.
+        private static DateTime ToWallClock(DateTime date, TimeZoneInfo zone)
+        {
+            if (zone != null && date.Kind != DateTimeKind.Unspecified)
+                date = TimeZoneInfo.ConvertTime(date, zone);
+
+            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+        }
+
+        // A clock time that occurs twice when clocks go back is read as standard time; one that
+        // is skipped when they go forward throws ArgumentException.
+        private static DateTime FromWallClock(DateTime date, TimeZoneInfo zone)
+        {
+            if (zone == null) return date;
+            if (date.Kind != DateTimeKind.Unspecified) return date.ToUniversalTime();
+
+            return TimeZoneInfo.ConvertTimeToUtc(date, zone);
+        }
     }
 }
